Reloading the site list in the site picker throws away every check the user has made, because the freshly loaded rows replace the old ones. Code that opens the dialog also has no way to say which sites should start out checked, so reopening it to adjust an earlier choice means picking everything again.

Sites checked before a reload should still be checked afterwards if they are still in the list, and callers should optionally be able to supply a starting selection. Callers that supply nothing should see the same first load as today.

The loss comes from one assignment. When a load finishes, `_allItems` is overwritten with `load.ToList()`, and the checks live on the row objects as `IsSelected`. The old rows go, and the checks go with them. The comment on the field admits this: a reload drops any checks made before it. The initial selection gap is the same problem seen from outside. Rows only exist once the asynchronous load has returned, so a caller holding a list of earlier picks has nothing to set them on before showing the window.

Both needs meet at the moment new rows arrive, so I want one step there that works out which URLs ought to be checked and marks the matching new rows. The URLs come from two places: the checked rows of the outgoing list, and whatever the caller asked for. `CarryOverChecks` does that before `_allItems` is replaced, since it has to read the old rows. `ApplyFilter` then runs as it does now and shows rows whose checks are already right.

For the caller's side I choose a settable property, `InitialSelection`, over another constructor parameter. The program creates this dialog through a `Func<TenantProfile, SitePickerDialog>`, so a parameter would either be out of reach through that delegate or force its signature to change. A property can be set on the returned window before it is shown, and it defaults to an empty list, so existing callers compile and behave as they do now on the first load. It holds `SiteInfo` values because that is what `SelectedSites` hands back, and the main view model already loops over those. A result from one dialog can go straight into the next.

I considered merging the new data into the existing row objects, which would also keep the checks. That means copying titles, storage figures and template onto old rows, and adding and removing the rest, with every future field needing the same care. Replacing the rows and carrying over only the check keeps the loaded data fresh and touches a single property. I match on URL because titles can repeat or be renamed, and I compare without regard to case because SharePoint site URLs are not case-sensitive. A trailing slash is not normalised; a selection that came from this dialog most likely has the same form as the rows anyway.

Timing matters in two ways. The old checks are read after the await, so a box ticked or cleared while a reload is running is respected, which a snapshot taken at the start would miss. The starting selection is emptied only once a load succeeds. If the first load throws, control never reaches `CarryOverChecks`, so the selection is still waiting for a retry. After a success it has to be empty, otherwise a site the user deliberately unchecks would come back checked on the next reload.

Take a user who checks `/sites/hr` and `/sites/finance`, then reloads and gets those two plus `/sites/legal`. Assuming rows arrive unchecked, which is probably the case, today all three come back unchecked. With the new lines the set holds the first two URLs, so those rows are checked and legal is not. If a caller supplies `/sites/HR` as the starting selection and the service returns `/sites/hr`, that row starts checked, which nothing allows today.

A checked site that no longer appears in the reloaded list simply loses its check. There is no row left to show it on, and quietly returning a site the user cannot see or uncheck would be worse. For the same reason the starting selection is only a request until the rows exist: pressing OK before the first load completes does not return those sites. The property's comment says that it is to be set before showing the window. The file's opening comment and the one on `_allItems` also need to describe the new behaviour.

A test should use a fake site service and pin down five things: checks survive a second load, a site missing from that load drops out, a starting selection matches despite different casing, it survives a failed first load, and a preselected site that is then unchecked stays unchecked after a reload. The dialog is a WPF window, so such a test needs an STA thread.

@@ -3,8 +3,9 @@
  * kind, and sorted by the clicked column header. All loaded rows live in _allItems, and each
  * filter, sort or select-all change rebuilds the visible list from them through ApplyFilter.
  * Because rows are rebuilt from the same objects, a checked site keeps its check while a filter
- * hides it. SelectedSites reads the checks from every loaded row, including hidden ones, and OK
- * only sets DialogResult.
+ * hides it. A reload brings new objects, so CarryOverChecks copies the checks onto them by URL;
+ * the first load takes its checks from InitialSelection in the same way. SelectedSites reads the
+ * checks from every loaded row, including hidden ones, and OK only sets DialogResult.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,7 +21,8 @@
 {
     private readonly SitePickerDialogLogic _logic;
     /// <summary>
-    /// Replaced on every load, which drops any checks made before a reload.
+    /// Replaced on every successful load. Checks are carried over to the new rows by URL, so only
+    /// a site missing from the new list loses its check.
     /// </summary>
     private List<SitePickerItem> _allItems = [];
     private ListSortDirection _sortDirection = ListSortDirection.Ascending;
@@ -28,6 +30,13 @@
     /// Holds a header Tag; the list starts sorted by "Url" ascending.
     /// </summary>
     private string _sortColumn = "Url";
+
+    /// <summary>
+    /// Sites to check once the list has loaded; set it before showing the dialog. Sites that are
+    /// not in the loaded list are ignored. Emptied by the first successful load, so that a site
+    /// the user unchecks afterwards stays unchecked on a reload.
+    /// </summary>
+    public IReadOnlyList<SiteInfo> InitialSelection { get; set; } = [];
 
     /// <summary>
     /// Computed on each read as new SiteInfo copies, so it includes checked sites that the current
@@ -64,7 +73,10 @@
             // The Progress has no handler, so reports are discarded, and the load cannot be
             // cancelled.
             var load = await _logic.LoadAsync(new Progress<OperationProgress>(), CancellationToken.None);
-            _allItems = load.ToList();
+            var loaded = load.ToList();
+            // Done after the await, so checks changed while the load was running count too.
+            CarryOverChecks(loaded);
+            _allItems = loaded;
             ApplyFilter();
             // Replaces the "shown" count that ApplyFilter just wrote with the total loaded.
             StatusText.Text = string.Format(global::System.Globalization.CultureInfo.CurrentUICulture,
@@ -86,6 +98,27 @@
             // Re-enabled whether loading succeeded or failed, so the user can retry.
             LoadButton.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Checks each newly loaded row whose site is checked in the current rows or requested through
+    /// InitialSelection. Must run before _allItems is replaced.
+    /// </summary>
+    private void CarryOverChecks(List<SitePickerItem> loaded)
+    {
+        // SharePoint site URLs are not case-sensitive.
+        var checkedUrls = _allItems.Where(i => i.IsSelected)
+            .Select(i => i.Url)
+            .Concat(InitialSelection.Select(s => s.Url))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var item in loaded)
+        {
+            if (checkedUrls.Contains(item.Url))
+                item.IsSelected = true;
+        }
+
+        InitialSelection = [];
     }
 
     private void ApplyFilter()
